The continue screen can report more than one result for a single showing. Its countdown keeps running while the rewarded video plays, so the timer can end the run behind the video and the video can then report a continue as well. Once time is up it reports "no continue" every frame, and the buttons stay clickable after a result has gone out. Each showing should produce exactly one result. The countdown should freeze and the buttons should lock while the video plays. Calling Show on a screen that is already visible should start a fresh countdown.

The screen is a small timer with two ways out. OnEnable records _startTime and starts the pulse on RVButton. Update turns elapsed time into a rate over Cooldown and calls GameOver once the rate reaches 1. The skip button calls GameOver directly. The video button calls IronSourceManager.instance.ShowRV with RVCompleted as the callback, and RVCompleted raises Continue(true) or calls GameOver. No part of this tracks whether a decision has already been made. Each path raises the static Continue event whenever it is reached, and the countdown ignores the video entirely.

Take Cooldown at 4 and a player who taps the video button one second in. At that moment the front bar is at 0.75. The video plays, but Update keeps running. At four seconds the rate reaches 1 and GameOver raises Continue(false). Update has no memory of having done this, so on the next frame the rate is still at least 1 and it raises Continue(false) again. It keeps doing so every frame for as long as the object stays active. If the video then finishes at, say, thirty-one seconds, RVCompleted raises Continue(true) as well. The game manager subscribes OnContinue to this event and probably unsubscribes inside its handler, so the later calls may reach nobody. Even so, the first answer it hears is "end the run" for a player who is watching the ad to continue. That is the real bug: the timer has to stop while the video is on screen.

A second case is a timer that simply runs out with nobody touching anything. Today that produces a Continue(false) on the first frame where the rate is at least 1, and again on every later frame until the screen is deactivated. Nothing stops a tap on Skip or on the video button in that window either. A skip after expiry raises yet another false. A video tap after expiry starts an ad for a run that has already ended.

A further inconsistency is that the two outcomes are raised in different ways. GameOver uses Continue.SafeInvoke(false), but RVCompleted calls Continue(true) directly. With no subscriber, a completed video throws a NullReferenceException, while every other outcome is quietly dropped. When all outcomes go through one place, they all use SafeInvoke. Callers will notice this as a difference: a completed video with no listener no longer throws.

The shape I want is a small state machine with three states. Counting means the bar runs and both buttons accept clicks. WaitingForVideo means a video has been requested and the bar is frozen. Resolved means Continue has been raised for this showing. Update does nothing unless the state is Counting. OnSkip and OnRvClicked return unless the state is Counting. RVCompleted returns unless the state is WaitingForVideo. All outcomes pass through one Resolve method. Resolve returns early if the state is already Resolved; otherwise it sets Resolved, disables the buttons and raises the event with SafeInvoke. GameOver stays as a thin wrapper that resolves with false, so Update and OnSkip keep reading as they do now.

The code suggests an alternative: a single bool such as _resolved, checked in GameOver and RVCompleted. That would stop the repeated invocations. It would not stop the timer from firing while the video plays, though, and that needs a third state anyway. An enum names all three situations directly and keeps the guards readable. A second alternative is to pause by moving _startTime forward when the video returns. That only matters if the countdown should resume after an incomplete video, and the file's stated contract says an incomplete video ends the run with false. So freezing and never resuming is correct, and no extra bookkeeping is needed.

Locking the buttons matters beyond looks. Once the state leaves Counting the guards already ignore clicks. Setting interactable to false also gives the player visible feedback that a tap will do nothing, and it stops a second tap on the video button from asking for a second ad. I put both toggles in a small SetButtonsInteractable helper, because the countdown start, the video request and the resolution all need it.

When the video is requested I also cancel the pulse on RVButton and reset its scale to one. A button that keeps squeezing while locked would look like it still wants a tap. OnDisable already cancels the tween on the same object, so a second cancel is harmless.

Restarting needs care. OnEnable currently does the setup, but gameObject.SetActive(true) on an object that is already active in the hierarchy does not call OnEnable again. If the game manager calls Show a second time without hiding the screen first, the state would stay Resolved and the screen would be dead. I move the setup into a BeginCountdown method. It sets _startTime, sets Counting, makes the buttons interactable, cancels any running tween and then calls AnimateRVButton. Cancelling first matters: without it, a restart would stack a second ping-pong loop on the button. OnEnable just calls BeginCountdown. Show calls it too when activeInHierarchy is already true. I check activeInHierarchy rather than activeSelf on purpose. If the object is active itself but sits under an inactive parent, OnEnable will run later when the parent turns on, and starting the countdown now would only start it early.

Ordering inside Resolve is deliberate. The state becomes Resolved and the buttons are disabled before the event is raised. If a listener calls Show again from inside its handler, BeginCountdown then sets the state back to Counting and re-enables the buttons, and nothing afterwards overwrites that. The same ordering guards OnRvClicked. The state switches to WaitingForVideo before ShowRV is called. If the ad layer calls RVCompleted synchronously, for example because no ad is loaded, the guard in RVCompleted already sees WaitingForVideo and resolves correctly.

A late video report is handled as well. Suppose the screen is hidden and shown again while a video is still pending, or a restart happens. BeginCountdown has then set Counting, and a callback that arrives afterwards is ignored by the WaitingForVideo guard. It cannot resolve the new showing. If the screen is simply hidden while a video plays, the state stays WaitingForVideo, so the completed video still resolves, exactly once.

With the new lines, the first example works like this. The tap at one second freezes the front bar at 0.75 and locks both buttons. Update returns early, so nothing happens at four seconds. When the video reports true, Continue(true) is raised once and the buttons stay locked. In the second example, the first frame with a rate of at least 1 resolves with false once. Every later frame returns at the state guard, and the bar stays at its last drawn value rather than being updated again. The back bar is written only where the front is, so it stays 0.007 ahead, as before.

A test should pin down several things. Cooldown expiry raises exactly one false across many frames. A video tap before expiry stops a timeout at Cooldown and leaves the fill amount where it was. RVCompleted(true) after a tap raises one true, and RVCompleted(false) raises one false. Skip after resolution raises nothing. RVCompleted without a pending request raises nothing. A completed video with no subscriber does not throw. Calling Show twice on an active screen restarts the fill from full and re-enables the buttons. The header comment also needs updating, since it should now state the one-result rule, the freeze during video and the restart on Show.

@@ -1,9 +1,11 @@
 /*
  * Offers a continue after failing, with a rewarded-video button, a skip button and a fill bar that
- * empties over Cooldown seconds. Enabling records the start time and starts a ping-pong scale on
- * the video button; disabling cancels it. The result goes out through the static Continue event:
- * true when the video reports completion, false on skip, an incomplete video or the timer running
- * out.
+ * empties over Cooldown seconds. Enabling (or showing again while already visible) records the
+ * start time, makes both buttons interactable and starts a ping-pong scale on the video button;
+ * disabling cancels it. While a rewarded video is playing the fill bar is frozen and the buttons
+ * are locked, so the timer cannot end the run behind the video. The result goes out through the
+ * static Continue event exactly once per showing: true when the video reports completion, false on
+ * skip, an incomplete video or the timer running out.
  */
 using System;
 using Assets.Scripts.UI;
@@ -32,6 +34,18 @@
 
     private float _startTime;
 
+    private enum State
+    {
+        // The fill bar is running and both buttons accept clicks.
+        Counting,
+        // A rewarded video was requested; the timer is frozen until it reports back.
+        WaitingForVideo,
+        // Continue has been raised for this showing; further input is ignored.
+        Resolved
+    }
+
+    private State _state = State.Counting;
+
     /// <summary>
     /// Listeners receive true to continue the run and false to end it.
     /// </summary>
@@ -48,12 +62,23 @@
 
     private void OnSkip()
     {
+        if (_state != State.Counting)
+        {
+            return;
+        }
+
         GameOver();
     }
 
     public void Show(int score)
     {
         _scoreText.text = score.ToString("N0");
+        if (gameObject.activeInHierarchy)
+        {
+            // OnEnable does not run again for an object that is already active, so a repeated Show
+            // restarts the countdown itself.
+            BeginCountdown();
+        }
         gameObject.SetActive(true);
     }
     void AnimateRVButton()
@@ -76,10 +101,26 @@
 
     private void OnEnable()
     {
+        BeginCountdown();
+    }
+
+    private void BeginCountdown()
+    {
         _startTime = Time.time;
+        _state = State.Counting;
+        SetButtonsInteractable(true);
+
+        // Cancelling first keeps a restarted countdown from stacking a second loop on the button.
+        LeanTween.cancel(RVButton.gameObject);
         AnimateRVButton();
     }
 
+    private void SetButtonsInteractable(bool interactable)
+    {
+        RVButton.interactable = interactable;
+        SkipButton.interactable = interactable;
+    }
+
     private void OnDisable()
     {
         LeanTween.cancel(RVButton.gameObject);
@@ -87,28 +128,61 @@
 
     public void OnRvClicked()
     {
+        if (_state != State.Counting)
+        {
+            return;
+        }
+
+        // Freeze the countdown and lock both buttons until the video reports back, so neither the
+        // timer nor a second tap can decide the outcome while the video is on screen.
+        _state = State.WaitingForVideo;
+        SetButtonsInteractable(false);
+        LeanTween.cancel(RVButton.gameObject);
+        RVButton.transform.localScale = Vector3.one;
+
         IronSourceManager.instance.ShowRV(RVCompleted);
     }
 
     public void RVCompleted(bool completed)
     {
-        if (completed == true)
-        {
-            Continue(true);
-        }
-        else
-        {
-            GameOver();
-        }
+        // Only the video this showing asked for may resolve it; a late report after a restart is
+        // ignored.
+        if (_state != State.WaitingForVideo)
+        {
+            return;
+        }
+
+        Resolve(completed);
     }
 
     private void GameOver()
     {
-        Continue.SafeInvoke(false);
+        Resolve(false);
+    }
+
+    private void Resolve(bool continueRun)
+    {
+        if (_state == State.Resolved)
+        {
+            return;
+        }
+
+        // State and buttons are settled before raising, so a listener that shows the screen again
+        // from its handler starts a clean countdown.
+        _state = State.Resolved;
+        SetButtonsInteractable(false);
+        Continue.SafeInvoke(continueRun);
     }
 
     private void Update()
     {
+        // The bar only runs while counting; it stays frozen while a video plays and after the
+        // result has been sent.
+        if (_state != State.Counting)
+        {
+            return;
+        }
+
         // Runs from 0 to 1 over Cooldown; with Cooldown 4, one second in gives 0.25 and the front
         // bar at 0.75.
         float rate = (Time.time - _startTime) / Cooldown;
